The content tests read every shipped hymnal, but they fully decode only hymn 1 of each one and check only a few chosen index entries. A later hymn with leftover markup, no verses or the wrong title would ship unnoticed. So would an index entry that lists a hymn twice or points outside its catalogue, or an index group that leads nowhere. Every hymn and every index entry should be checked, with the present checks kept. When shipped content is wrong, the failure should name the hymnal and the hymn or entry, and one bad item should not hide the others.

The first test walks Hymnals.All and checks that each catalogue is numbered from 1 to repo.Count. Then it calls repo.LoadFull(1) and makes all its decoding checks on that one hymn: the title matches the catalogue, no verse matches [<&], and some verse starts with "Coro:". Numbering is therefore checked for every hymn, while decoding is checked for only one per hymnal. The header comment admits this with "one fully decoded hymn".

The content is what these tests exist to guard, and a slip in content is usually local to one hymn. Suppose hymn 3 of some hymnal decodes to a verse reading "Paz &amp; amor". Today hymn 3 is never loaded by this test, so it passes. With the checks run over repo.Himnos, hymn 3 is loaded, the pattern finds the '&', and the test fails on that verse. A hymn 1 with the same fault fails in both cases, so nothing already caught is lost.

Inside the per-hymn check I load by him.Number instead of passing the catalogue item. That keeps the lookup by number that hymn 1 gets today and extends it to every position, so Find and LoadFull must agree all along the catalogue. I also require Estrofas to be non-empty. The markup check runs through Assert.All, which passes on an empty list, so a hymn that decoded to no verses at all would otherwise count as clean.

The chorus check has to stay on hymn 1. The present line demands a "Coro:" verse there for every hymnal, and nothing says every hymn has a chorus; plenty of hymns probably don't. Spreading that check over the whole catalogue would turn a true statement about the first hymn into a false rule. The two antiguo assertions after the loop stay exactly as they are. The test's name speaks of a full hymn, which undersells it once every hymn is decoded, so I rename it, and I correct the header comment for the same reason.

The second gap is the index. The theory resolves one entry per case, index[group].Entries[entry], and compares it with known numbers. That is good for pinning what each kind of entry means, but it says nothing about the entries no case mentions. I want a companion test that goes through every entry of every group and checks properties that hold whatever the content is: the resolved numbers contain no repeat, and all of them belong to the catalogue. If an entry resolved to 2,2,4, its distinct form would be 2,4 and the comparison would fail; today that is noticed only if a case happens to name that entry.

An empty entry needs care. A letter that starts no title probably resolves to nothing, and that is legitimate, so I can't demand a hymn from each entry. But both properties hold trivially for an empty result, and an index that resolved nothing would then pass. Asking each group to reach at least one hymn through some entry closes that hole without forbidding empty letters. I compare numbers as text on both sides, since the theory already compares them joined as text and the catalogue's Number is an integer.

The third matter is what a failure tells the reader. In the timing test only the KaraokeEngine assertion carries a message with the hymnal and hymn. If a hymnal has images and a hymn has 5 slides but 3 slide times, the last comparison reports expected 4 and actual 3, with no hint of which hymn, and the foreach stops there. Assert.All already appears in this file for verses, and it reports each failing item and goes on to the next. Using it for the hymnals and for the hymns inside them gives the same context to every check, including an exception thrown while loading.

I considered a theory with one case per hymnal, which would also name the culprit. It would need a list of ids kept in step with Hymnals.All, or hymnal objects passed as test data, and it would still stop at the first bad hymn. Collecting failures by hand in a list of strings would work too, but it repeats what Assert.All does. The timed counter survives the change, since the lambda can increment the captured local, and the total of 5 is still asserted after all hymnals are done.

These tests are themselves the check, so what remains is to run them against the shipped content. The wider rules cover hymns and entries that these tests have not asserted on before, so any of them may turn up a real fault. If so, the content or the reader should be mended, not the rule. The cost is loading every hymn once more, which should be small for a local folder.

@@ -1,6 +1,6 @@
 /*
  * Loads every shipped hymnal through HymnRepository over RepoPaths.Content and checks catalogue
- * numbering, one fully decoded hymn, each ThemeIndex entry kind, and the shipped timing files.
+ * numbering, the decoding of every hymn, every ThemeIndex entry, and the shipped timing files.
  */
 using OtrosHimnarios.Core;
 
@@ -12,20 +12,26 @@
     private static HymnRepository Repo(Hymnal hymnal) => new(RepoPaths.Content, hymnal);
 
     [Fact]
-    public void EveryHymnalLoadsInOrderWithAFullHymnDecoded()
+    public void EveryHymnalLoadsInOrderWithEveryHymnDecoded()
     {
-        foreach (var hymnal in Hymnals.All)
+        // Assert.All reports every failing item, so a failure names its hymnal and hymn.
+        Assert.All(Hymnals.All, hymnal =>
         {
             var repo = Repo(hymnal);
             // Find(n) is positional, so the catalogue must be numbered 1..N in order.
             Assert.Equal(Enumerable.Range(1, repo.Count), repo.Himnos.Select(h => h.Number));
-            var full = repo.LoadFull(1);
-            Assert.Equal(repo.Find(1)!.TituloHimno, full.TituloHimno);
-            // No decoded verse may contain '<' or '&', and at least one must be a chorus starting
-            // with a "Coro:" line.
-            Assert.All(full.Estrofas, s => Assert.DoesNotMatch("[<&]", s));
-            Assert.Contains(full.Estrofas, s => s.StartsWith("Coro:\n", StringComparison.Ordinal));
-        }
+            Assert.All(repo.Himnos, him =>
+            {
+                var full = repo.LoadFull(him.Number);
+                Assert.Equal(repo.Find(him.Number)!.TituloHimno, full.TituloHimno);
+                // A hymn must have verses, and no decoded verse may contain '<' or '&'.
+                Assert.NotEmpty(full.Estrofas);
+                Assert.All(full.Estrofas, s => Assert.DoesNotMatch("[<&]", s));
+            });
+            // Not every hymn needs a chorus, but hymn 1 of each hymnal has one, starting with a
+            // "Coro:" line.
+            Assert.Contains(repo.LoadFull(1).Estrofas, s => s.StartsWith("Coro:\n", StringComparison.Ordinal));
+        });
         Assert.StartsWith("La luz de la mañana\ndespierta", Repo(Hymnals.Antiguo).LoadFull(1).Estrofas[0]);
         Assert.Equal("12", Repo(Hymnals.Antiguo).Find(1)!.Nuevo);
     }
@@ -50,15 +56,40 @@
         Assert.Equal(numbers, string.Join(",", ThemeIndex.Resolve(repo, index[group].Entries[entry]).Select(h => h.NumeroHimno)));
     }
 
+    /// <summary>
+    /// Walks every entry of every hymnal's index, where the cases above pin chosen ones. A single
+    /// entry may resolve to nothing, but each group must lead to at least one hymn.
+    /// </summary>
+    [Fact]
+    public void EveryIndexEntryResolvesWithinItsCatalogue()
+    {
+        Assert.All(Hymnals.All, hymnal =>
+        {
+            var repo = Repo(hymnal);
+            var catalogue = repo.Himnos.Select(h => $"{h.Number}").ToHashSet();
+            Assert.All(ThemeIndex.Build(repo), group =>
+            {
+                Assert.All(group.Entries, entry =>
+                {
+                    var numbers = ThemeIndex.Resolve(repo, entry).Select(h => $"{h.NumeroHimno}").ToList();
+                    // No hymn is listed twice, and none lies outside the catalogue.
+                    Assert.Equal(numbers.Distinct(), numbers);
+                    Assert.Subset(catalogue, numbers.ToHashSet());
+                });
+                Assert.Contains(group.Entries, entry => ThemeIndex.Resolve(repo, entry).Any());
+            });
+        });
+    }
+
     [Fact]
     public void ShippedTimingsFitTheirWordsAndSlides()
     {
         var timed = 0;
-        foreach (var hymnal in Hymnals.All)
+        Assert.All(Hymnals.All, hymnal =>
         {
             var repo = Repo(hymnal);
             // HasTextTimes filters the catalogue down to the hymns that ship word timings.
-            foreach (var him in repo.Himnos.Where(repo.HasTextTimes))
+            Assert.All(repo.Himnos.Where(repo.HasTextTimes), him =>
             {
                 var full = repo.LoadFull(him);
                 var words = repo.GetTimesText(him)!;
@@ -72,8 +103,8 @@
                 // ship none.
                 Assert.Equal(hymnal.HasImages ? him.Slides - 1 : 0, slides.Count);
                 timed++;
-            }
-        }
+            });
+        });
         // Exactly five hymns ship timings across all hymnals, so adding or dropping one changes
         // this count.
         Assert.Equal(5, timed);
